The comments screen never lets go of its view model when its view is destroyed. Requests to scroll to the newest comment, open a fullscreen image, show the retry menu or show a banner still reach the fragment after the view is gone. If the same fragment builds its view again, each request is answered twice, so users can get stacked retry menus and banners. The screen's bindings and remembered comment text views pile up the same way. Each request should be answered exactly once while a view exists, and not at all after it is destroyed.

The fragment ties its view model to its view while the view is being set up. It subscribes to four view-model events, RequestScrollToBottom, ShowFullscreenImage, TapToRetry and ShowBannerMessage, and it collects its bindings in the bindings list. When the view goes away, the teardown calls CancelEverything, removes the scroll listener and hides the keyboard. None of that undoes the subscriptions or the bindings, so set-up and teardown do not match.

This matters because a fragment's view can have a shorter life than the fragment. Android can destroy the view and later ask the same instance for a new one without detaching it from its host. The view model probably stays the same in that case, since it belongs to the fragment and not to the view. Every trip through view set-up then stacks another four handlers on the same object. The bindings list is a field created once with the fragment, so it grows too, and older bindings keep listening alongside the new ones.

Take a thread of 5 comments and a view that has been built twice. Under the present code one RequestScrollToBottom runs the lambda twice, and both runs call ScrollToPosition(4). That is only wasteful, but the same doubling hits TapToRetry, where each run ends in popup.Show(), and ShowBannerMessage, where each run creates a banner with 6500. One tap gives two menus and one message gives two banners. With the teardown in place the first view's handlers are gone before the second view subscribes, so one request gives one scroll to index 4, one menu and one banner.

Scrolling is the one handler that cannot be released as it stands, because it is an anonymous lambda and nothing keeps a reference to pass to the unsubscribe. I move its body into a named method, CommentsViewModel_RequestScrollToBottom, matching the other three handlers. The guard for an empty list moves with it unchanged: with 0 items nothing happens. I considered keeping the lambda in a field, but that would add state to the class for something a method already gives, and the other three subscriptions already show the pattern to follow.

Another way would be to subscribe only once, when the view model is created. I decide against it because these handlers work on views such as recyclerView and only make sense while a view exists. A single early subscription would cure the doubling but would still let a late request reach a destroyed view. Pairing the subscription with view set-up and the release with view teardown covers both cases.

Order matters in the teardown. CancelEverything stays first, and the release comes after it and after the scroll listener is removed. Any state change that the cancellation raises on the spot therefore still flows through the bindings as it does today, and only what arrives later is dropped. The bindings are detached and not merely cleared from the list, because dropping the reference alone leaves it to the garbage collector when they stop listening. Clearing the list afterwards lets the next view start with an empty one.

The touchHandlers dictionary has a related problem. It is keyed by TextView, so it keeps the text views of a destroyed view reachable for as long as the fragment lives. Emptying it at teardown is enough: the handlers sit on views that are being thrown away, and rows of a new view register themselves afresh. The host adds this fragment directly to its layout, and merely hiding a fragment does not destroy its view, so the screen keeps its handlers while it is hidden.

One visible consequence is that a banner requested after the view is destroyed no longer appears, which is what we want from a screen that is gone. A test should build, destroy and rebuild the view on one fragment instance, raise each of the four events once and expect a single response. A second should raise them after the destroy and expect none. A third should change a bound property after the rebuild and check that its callback runs once.

@@ -63,13 +63,13 @@
 
         /// <summary>
         /// Holds every binding created in OnViewCreated, so they stay referenced for as long as the
-        /// fragment does.
+        /// view exists. OnDestroyView detaches them and empties the list.
         /// </summary>
         List<Binding> bindings = new List<Binding>();
         /// <summary>
         /// Remembers the touch handler last attached to each comment TextView. When a recycled row
         /// is rebound, the earlier handler is removed before the new one is added, so handlers do
-        /// not pile up on one view.
+        /// not pile up on one view. OnDestroyView empties it along with the bindings.
         /// </summary>
         Dictionary<TextView, EventHandler<View.TouchEventArgs>> touchHandlers = new Dictionary<TextView, EventHandler<View.TouchEventArgs>>();
 
@@ -174,18 +174,11 @@
             var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false)
                                     { StackFromEnd = true };
             recyclerView.SetLayoutManager(layoutManager);
-            viewModel.RequestScrollToBottom += (sender, e) =>
-            {
-                // Guarded because an empty list has no last position. With 5 comments this scrolls
-                // to index 4; with 0 comments nothing happens.
-                if (recyclerView.GetAdapter().ItemCount > 0)
-                {
-                    recyclerView.ScrollToPosition(recyclerView.GetAdapter().ItemCount - 1);
-                }
-            };
-
-            // These three handlers answer view-model requests that need the fragment: a fullscreen
-            // image, the retry popup and a banner.
+
+            // These four handlers answer view-model requests that need the fragment: a scroll to
+            // the newest comment, a fullscreen image, the retry popup and a banner. OnDestroyView
+            // removes them again, so a rebuilt view does not answer one request twice.
+            viewModel.RequestScrollToBottom += CommentsViewModel_RequestScrollToBottom;
             viewModel.ShowFullscreenImage += CommentsViewModel_ShowFullscreenImage;
             viewModel.TapToRetry += CommentViewModel_ShowTapToRetryMenu;
             viewModel.ShowBannerMessage += CommentViewModel_ShowBannerMessage;
@@ -400,6 +393,23 @@
 
             recyclerView.RemoveOnScrollListener(scrollListener);
 
+            // The view model can outlive this view. OnViewCreated subscribes again for a new view.
+            viewModel.RequestScrollToBottom -= CommentsViewModel_RequestScrollToBottom;
+            viewModel.ShowFullscreenImage -= CommentsViewModel_ShowFullscreenImage;
+            viewModel.TapToRetry -= CommentViewModel_ShowTapToRetryMenu;
+            viewModel.ShowBannerMessage -= CommentViewModel_ShowBannerMessage;
+
+            // Detached only after the cancellation above, so state changes it raises at once still
+            // go through the bindings.
+            foreach (var binding in bindings)
+            {
+                binding.Detach();
+            }
+            bindings.Clear();
+
+            // The keys are text views of the destroyed view and should not be kept alive.
+            touchHandlers.Clear();
+
             // tidy up keyboard visuals
             SoftKeyboard.HideKeyboard(Activity, newComment);
 
@@ -730,6 +740,19 @@
             popup.Show();
         }
 
+        /// <summary>
+        /// Scrolls the comment list to its last row.
+        /// </summary>
+        void CommentsViewModel_RequestScrollToBottom(object sender, EventArgs e)
+        {
+            // Guarded because an empty list has no last position. With 5 comments this scrolls
+            // to index 4; with 0 comments nothing happens.
+            if (recyclerView.GetAdapter().ItemCount > 0)
+            {
+                recyclerView.ScrollToPosition(recyclerView.GetAdapter().ItemCount - 1);
+            }
+        }
+
         void CommentViewModel_ShowBannerMessage(object sender, string message)
         {
             // Shows the view model's message as a banner.
